The entrant status test is named for flipping between 2 and 4, but it only checks the stored estado once, after both flips, when it is back at 2. The stored value for Inactivo is never checked, so a wrong value there would go unnoticed.

AlterarEstadoFlipsBetween2And4 seeds one entrant and opens the main window. It then flips the status twice through alterarEstadoToolStripMenuItem. After each flip it polls listView4 until the estado column shows "Inactivo" and then "Activo". Only after the loop does it read participante.estado, and it expects 2. So the database is checked only at the point where it has returned to where it started. The value written for the Inactivo state, the 4 in the test name, is never read. The grid text alone cannot prove it, because that text comes from whatever mapping the list uses when it reloads.

Suppose the flip stored 3 for Inactivo and the list showed "Inactivo" for it. Today the first iteration passes on the text. The second flip goes back to 2, and the final assert sees 2, so the test is green. With the change, the first iteration reads estado after the text settles. It expects 4, gets 3 and fails. In the correct case the readings are 4 after the first flip and 2 after the second.

I pair each expected text with its expected stored estado in an anonymous object. The same loop can then check both the list and the database after every flip. This is the same pattern ActivarDesactivarFlipsActivoBothWays already follows, where every flip is asserted against m2e. I also assert that the seeded entrant starts at 2 before the first flip. The test rests on that starting point, and without it a seed that began somewhere else would make the first expectation meaningless. The database read comes after the Until on the text, so the reload has finished and the stored value is settled when it is read. The comparison uses the same Assert.Equal form with an int against the Sql result as the existing final assert, so the value types behave as they do today.

The final check after the loop stays as it is. It now repeats what the last iteration verifies, but it still states the end condition plainly. The comment about two flips is reworded so that it names the stored values that each flip is expected to produce.

@@ -73,15 +73,19 @@
             SeedEntrant(prova);
             var main = OpenAt(prova, false);
             var listView4 = Get<ListView>(main, "listView4");
-            // The entrant starts as Activo, so two flips go to Inactivo and then back.
-            foreach (var expected in new[] { "Inactivo", "Activo" })
+            // The entrant starts as Activo, which is stored as 2.
+            Assert.Equal(2, Sql("select estado from participante where provaid = @0", prova));
+            // Two flips go to Inactivo (stored as 4) and then back to Activo (stored as 2).
+            foreach (var expected in new[] { new { Text = "Inactivo", Estado = 4 }, new { Text = "Activo", Estado = 2 } })
             {
                 Until(() => listView4.Items.Count == 1);
                 Settle();
                 listView4.Items[0].Selected = true;
                 Click(main, "alterarEstadoToolStripMenuItem");
                 // The estado text is polled because the flip only shows after the list reloads.
-                Until(() => listView4.Items.Count == 1 && listView4.Items[0].SubItems[1].Text == expected);
+                Until(() => listView4.Items.Count == 1 && listView4.Items[0].SubItems[1].Text == expected.Text);
+                // The stored estado must match the shown text after every flip, not only at the end.
+                Assert.Equal(expected.Estado, Sql("select estado from participante where provaid = @0", prova));
             }
             // After the two flips, the stored estado is back at 2.
             Assert.Equal(2, Sql("select estado from participante where provaid = @0", prova));
